Every object-dictionary entry of the DC system proxy is created in one very long method that runs from the status values at 0x2000 to the commands at 0x2042. It is hard to find where an index belongs. If creating an entry fails, the stack trace names only that one method, whatever the index.

Break the table construction up by related indices, so that each part can be read alone and a trace shows which part was being built. Every index, subindex, size number, getter, setter and the creation order must stay as they are, and InitVodDc must remain the single entry point.

InitVodDc today is the whole object dictionary for this proxy written as one flat run of VodEntry constructor calls. The first lines deal with 0x2000, the last comment introduces 0x2042, and between them sit measurements, bus settings, battery settings, an alarm vector and relays. Nothing but short comments separates these subjects, and some of those comments reach over several of them at once.

The clearest sign of the trouble is the comment that opens the writable settings. It says that from 0x2021 through 0x2027 each entry pairs an OdGet with the OdSet of the same name, and it then lists the missing subindices of 0x2021. A reader who lands on the 0x2027 line has to scroll back past the bus and battery settings to learn the rule that covers it. That comment is doing the work a method boundary should do.

The second cost is diagnostic. The summary on InitVodDc explains that NoInlining is there to keep the method a distinct frame in stack traces, so the author evidently cares about what a trace says. Yet with every entry in one body, the frame carries very little information. If a constructor throws, the trace says InitVodDc, and without line information that could mean any index in the table.

So I want to split the body along its existing subject lines and leave InitVodDc as a short list of calls. The groups follow the indices: 0x2000 for status, 0x2001 to 0x2006 for measurements, 0x2021 and 0x2022 for bus settings, 0x2023 to 0x2025 for battery settings, 0x2027 together with 0x2030, then 0x2031 for relays, and 0x2040 with 0x2042 for commands. That makes seven private methods, each carrying the same NoInlining attribute that InitVodDc already has.

Take the entry at 0x2023, subindex 1, which passes OdGetBatteryChargeCurrentLimit and OdSetBatteryChargeCurrentLimit. If its constructor throws under the present code, the nearest frame from this class is InitVodDc. Under the new code it is InitVodDcBatterySettings, which narrows the search to three indices. The VodEntry arguments are identical in both cases: the same list, index, subindex, number 2 and two delegates.

The entry at 0x2030, subindex 1, shows the same thing for a read-only value. It passes 4, OdGetActiveAlarmVector and null today, and it passes exactly those afterwards. Only the frame changes, from InitVodDc to InitVodDcRectifierMinimumAndAlarms, a method with just two entries in it.

I considered turning the calls into a data table walked by a loop. That would need the getter and setter delegate types spelled out in this class, and it would make the trace worse, because every failure would then come from the same loop body. I also considered wrapping the groups in regions, since the class already uses one. Regions would help an editor fold the code, but they leave the trace exactly as vague as it is now.

Order is the constraint I take most seriously. No VodEntry is kept in a local, so registration must happen through ListVodDcSystem inside the constructor, and the list probably reflects the order in which entries are created. Something elsewhere may walk it in that order. I therefore cut only at points where one index ends and the next begins, and InitVodDc calls the groups in ascending index order. The resulting sequence of constructor calls is the one that runs today.

The pairing of delegates also has to stay untouched. The lines just before the command group show why this deserves a remark: subindex 32 of 0x2031 reads through GetTriggerCauseForRectifierAlarm and writes through SetTriggerCauseForBatConnStatusAlarm, so the two names on one line do not match. That looks odd, but each line defines what a subindex means to whoever talks to the device, and a restructuring is no place to alter it. I put a sentence in the relay group's summary so that nobody tidies it up in passing.

The grouping of 0x2027 with 0x2030 is the least natural one. The minimal number of present rectifiers is a writable setting and the alarm vector is read-only, but neither belongs with the batteries before them or the relays after them. Giving each its own method would mean two methods of a single entry. Since they are adjacent, one small method with a plain name keeps the order intact, and its summary says which of the two can be written.

Several comments stop being true or useful once the boundaries move, and they need attention along with the code. The header says that InitVodDc creates one VodEntry per pair, which becomes the job of the group methods. The summary of InitVodDc has to describe the calls and their order, while keeping the explanation of the constructor arguments. The sentence about 0x2021 through 0x2027 shrinks to the bus settings, and the battery and rectifier summaries state their own read and write rule.

For callers nothing changes. InitVodDc keeps its name, its private access and its empty parameter list, and the plain InitVodDc(); call that the class makes still compiles and builds the full table. The new methods are private too, so they add nothing to the surface that other types see. The one effect an observer could notice is an extra frame in a trace taken during construction.

There is one subtlety with the frames. NoInlining keeps each group from being folded into InitVodDc, but the last call in InitVodDc sits in tail position, and an optimising JIT may reuse the caller's frame there. In that case the trace could show InitVodDcCommands without InitVodDc beneath it. The group name is the part that matters, so I word the summary to promise only that a trace names the group being built.

A test should pin the table rather than the split. It would construct the proxy, read the entries from ListVodDcSystem, and compare the sequence of index and subindex pairs with a fixed expected list, including the seams: the step from 0x2000 to 0x2001, from 0x2022 to 0x2023, from 0x2027 to 0x2030 and 0x2031, and from subindex 32 of 0x2031 to 0x2040. A forgotten call in InitVodDc would drop a whole group at once, and that is the mistake this structure makes possible, so the comparison must cover the full list and not just a sample. How the entries expose their index still has to be checked before writing it.

@@ -1,7 +1,8 @@
 /*
  * Builds the object-dictionary entry table for a DC power system proxy and supplies string
- * accessors for its bus-voltage settings. InitVodDc creates one VodEntry per index and subindex
- * pair, and hands each one the shared ListVodDcSystem, a read delegate and, for writable settings,
+ * accessors for its bus-voltage settings. InitVodDc runs one method per group of related indices,
+ * in ascending index order. Each group method creates one VodEntry per index and subindex pair of
+ * its group, and hands it the shared ListVodDcSystem, a read delegate and, for writable settings,
  * a write delegate. The Vbus getters render a field of _sysModel.MyConfigVbus as text with two
  * decimals. The setters parse text back into that same field, bounded by the matching fields of
  * MyConfigVbusMin and MyConfigVbusMax, and pass the outcome through TrySet.
@@ -17,14 +18,34 @@
 		#region Methods
 
 		/// <summary>
-		/// No VodEntry object is kept in a local, so any registration must happen inside its
+		/// Builds the whole table by running the group methods below in ascending index order, which
+		/// is also the order in which the entries are created. A new index belongs in the group it
+		/// fits, or in a new group method called from here at its place in that order.
+		///
+		/// No group keeps a VodEntry object in a local, so any registration must happen inside its
 		/// constructor, which receives ListVodDcSystem as its first argument. The arguments after
 		/// the list are the index, the subindex, a number that is 1, 2 or 4, a getter, and a setter
-		/// or null. NoInlining stops the JIT from folding this method into its caller, so it stays
-		/// a distinct frame in stack traces.
+		/// or null. NoInlining stops the JIT from folding a group into this method, or this method
+		/// into its caller, so a stack trace names the group that was being built.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void InitVodDc()
+		{
+			InitVodDcStatus();
+			InitVodDcMeasurements();
+			InitVodDcBusSettings();
+			InitVodDcBatterySettings();
+			InitVodDcRectifierMinimumAndAlarms();
+			InitVodDcRelays();
+			InitVodDcCommands();
+		}
+
+		/// <summary>
+		/// Index 0x2000: the DC mode, the rectifier counts, the minute counters and the battery
+		/// test state. All of it is read-only.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void InitVodDcStatus()
 		{
 			// Every entry at index 0x2000 reads a ds_ member and passes null as its setter, so
 			// none of them gets a write delegate.
@@ -46,6 +67,16 @@
 			new VodEntry(ListVodDcSystem, 0x2000, 15, 1, ds_battTest_PrevState, null);
 			new VodEntry(ListVodDcSystem, 0x2000, 16, 2, ds_battTest_ChargeCapacity, null);
 			new VodEntry(ListVodDcSystem, 0x2000, 17, 2, ds_battTest_CalculatedMinutesAutonomy, null);
+		}
+
+		/// <summary>
+		/// Indices 0x2001, 0x2002, 0x2004 and 0x2006: the measured voltages, currents and
+		/// temperatures, and the relay vector. All of it is read-only, so a setting that can be
+		/// written belongs in one of the groups that follow.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void InitVodDcMeasurements()
+		{
 			// Index 0x2001 mixes ds_ members with an OdGet method for ambient temperature; like
 			// 0x2002, 0x2004 and 0x2006 after it, every entry here passes null as its setter.
 			new VodEntry(ListVodDcSystem, 0x2001, 1, 2, ds_OutVoltage, null);
@@ -68,9 +99,17 @@
 			new VodEntry(ListVodDcSystem, 0x2004, 5, 2, OdGetRectifier5Current, null);
 			new VodEntry(ListVodDcSystem, 0x2004, 6, 2, OdGetRectifier6Current, null);
 			new VodEntry(ListVodDcSystem, 0x2006, 1, 1, OdGetRelayVector, null);
-			// From 0x2021 through 0x2027, each entry pairs an OdGet with the OdSet of the same
-			// name, so these settings get both a read and a write delegate. Subindices 3, 5, 7 and
-			// 9 of 0x2021 have no entry.
+		}
+
+		/// <summary>
+		/// Indices 0x2021 and 0x2022: the DC bus voltage settings, the LVD disconnect settings and
+		/// the temperature compensation slope. Each entry pairs an OdGet with the OdSet of the same
+		/// name, so these settings get both a read and a write delegate.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void InitVodDcBusSettings()
+		{
+			// Subindices 3, 5, 7 and 9 of 0x2021 have no entry.
 			new VodEntry(ListVodDcSystem, 0x2021, 1, 2, OdGetDcBusVoltageAt25, OdSetDcBusVoltageAt25);
 			new VodEntry(ListVodDcSystem, 0x2021, 2, 2, OdGetDcBusVoltageExtraLow, OdSetDcBusVoltageExtraLow);
 			new VodEntry(ListVodDcSystem, 0x2021, 4, 2, OdGetDcBusVoltageLow, OdSetDcBusVoltageLow);
@@ -79,6 +118,16 @@
 			new VodEntry(ListVodDcSystem, 0x2021, 10, 2, OdGetLvdDisconnectVoltage, OdSetLvdDisconnectVoltage);
 			new VodEntry(ListVodDcSystem, 0x2021, 11, 2, OdGetLvdDisconnectDelay, OdSetLvdDisconnectDelay);
 			new VodEntry(ListVodDcSystem, 0x2022, 1, 2, OdGetTemperatureCompensationSlope, OdSetTemperatureCompensationSlope);
+		}
+
+		/// <summary>
+		/// Indices 0x2023 to 0x2025: the battery settings, with 0x2024 for boost and 0x2025 for the
+		/// battery test. As with the bus settings, each entry pairs an OdGet with the OdSet of the
+		/// same name and can be both read and written.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void InitVodDcBatterySettings()
+		{
 			new VodEntry(ListVodDcSystem, 0x2023, 1, 2, OdGetBatteryChargeCurrentLimit, OdSetBatteryChargeCurrentLimit);
 			new VodEntry(ListVodDcSystem, 0x2023, 2, 2, OdGetBatteryStringCapacity, OdSetBatteryStringCapacity);
 			new VodEntry(ListVodDcSystem, 0x2023, 3, 2, OdGetBatteryTemperatureLow, OdSetBatteryTemperatureLow);
@@ -97,9 +146,29 @@
 			new VodEntry(ListVodDcSystem, 0x2025, 4, 2, OdGetBatteryTestDischargeCurrent, OdSetBatteryTestDischargeCurrent);
 			new VodEntry(ListVodDcSystem, 0x2025, 5, 2, OdGetBatteryTestMinimalDischargeCurrent, OdSetBatteryTestMinimalDischargeCurrent);
 			new VodEntry(ListVodDcSystem, 0x2025, 6, 2, OdGetBatteryTestTimeOut, OdSetBatteryTestTimeOut);
+		}
+
+		/// <summary>
+		/// Indices 0x2027 and 0x2030: the minimal number of present rectifiers, which can be
+		/// written, and the active alarm vector, which cannot. They share a method only because
+		/// they are neighbours in the table and fit neither the battery nor the relay group.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void InitVodDcRectifierMinimumAndAlarms()
+		{
 			new VodEntry(ListVodDcSystem, 0x2027, 1, 1, OdGetMinimalNumberOfPresentRectifiers, OdSetMinimalNumberOfPresentRectifiers);
 			// The active alarm vector at 0x2030 passes 4 and has no setter.
 			new VodEntry(ListVodDcSystem, 0x2030, 1, 4, OdGetActiveAlarmVector, null);
+		}
+
+		/// <summary>
+		/// Index 0x2031: the relay entries. From subindex 21 on, the getter and the setter of a line
+		/// carry different names. The pairing decides what each subindex reads and writes, so it
+		/// must not be changed just to make the names match.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void InitVodDcRelays()
+		{
 			// Index 0x2031 holds 32 consecutive subindices, and each of them passes 4 with both a
 			// getter and a setter.
 			new VodEntry(ListVodDcSystem, 0x2031, 1, 4, OdGetRelay1, OdSetRelay1);
@@ -134,6 +203,16 @@
 			new VodEntry(ListVodDcSystem, 0x2031, 30, 4, GetTriggerCauseForLowMainsAlarm, SetTriggerCauseForHighMainsAlarm);
 			new VodEntry(ListVodDcSystem, 0x2031, 31, 4, GetTriggerCauseForHighMainsAlarm, SetTriggerCauseForRectifierAlarm);
 			new VodEntry(ListVodDcSystem, 0x2031, 32, 4, GetTriggerCauseForRectifierAlarm, SetTriggerCauseForBatConnStatusAlarm);
+		}
+
+		/// <summary>
+		/// Indices 0x2040 and 0x2042: the commands. Those at 0x2040 have both delegates, while
+		/// those at 0x2042 have a getter only. This group closes the table, so InitVodDc calls it
+		/// last.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void InitVodDcCommands()
+		{
 			// Index 0x2040 holds command entries that pass 1, each with a GetCommand and a
 			// SetCommand delegate. Its subindices are sparse: 1 to 4, 11, 12, 41, 51 and 201 to
 			// 203.
